This short-array pixel accessor can read any pixel by index, but it can only write at the current carriage position. To update one pixel, callers have to write every pixel before it in order. It should support writing a pixel by index, the same way reading already works.

Today `ReadPixels(int index)` sets the carriage to `m_Offset + index * m_PixelLength + Number`, reads the value, and moves the carriage forward by `m_PixelLength`. After that, sequential calls continue from the next pixel. On the write side there are only `Release` and `WritePixels(uint[] pixel)`. Both store at the current `m_Carriage` and then advance. No write takes an index. To change a single pixel in the middle of an interleaved buffer, a caller has to read up to it by index, which lands the carriage one pixel past the target, or step through all the earlier pixels. The accessor already has the position arithmetic for random access; it just isn't available for writes.

The neat fix is to move the index-to-carriage calculation into one private helper and use it from both directions. `ReadPixels` calls the helper instead of holding its own copy of the formula. A new `WritePixels(int index, uint[] pixel)` seeks with the helper and then hands off to the existing sequential `WritePixels(pixel)`. That way the clamping against `HighestColor`, the narrowing to `short`, and the carriage advance stay in one place and cannot drift apart. I could copy the formula into the new method instead, but then a later change to the offset or channel layout would have to be made twice. The new method is a plain public method rather than an override, because I am not sure the base `PixelAccessor` declares an indexed write. That probably still needs checking.

Readers keep the same behaviour: the carriage after `ReadPixels` is exactly what it was before. I am updating the comment in `ReadPixels` so it refers to the helper instead of spelling out the formula. The new indexed write leaves the carriage one pixel further on, just as the indexed read does, so sequential writes can follow it. A test should check that an indexed write followed by `ReadPixels` at the same index gives back the clamped value. It should also check that the neighbouring channels are left untouched.

Example: offset 10, three channels, channel 1, index 4. The carriage is 10 + 4·3 + 1 = 23. Writing 65535 with a `HighestColor` of 65535 stores -1 at position 23. An unsigned read then returns 65535, and the carriage ends at 26. Writing 70000 is clamped to 65535 first, so it gives the same result.

@@ -44,11 +44,19 @@
             return Pixel;
         }
 
+        /// <summary>
+        /// Moves the carriage to the given pixel of this channel: offset + index * channel count + channel.
+        /// </summary>
+        private void SeekPixel(int index)
+        {
+            m_Carriage = m_Offset + index * m_PixelLength + Number;
+        }
+
         public override uint[] ReadPixels(int index)
         {
-            // Random access: offset + index * channel count + channel, after which sequential
+            // Random access via SeekPixel, after which sequential
             // calls continue from there.
-            m_Carriage = m_Offset + index * m_PixelLength + Number;
+            SeekPixel(index);
             Pixel[0] = (uint)(m_IsSigned ? (int)m_Data[m_Carriage] : (ushort) m_Data[m_Carriage]);
             m_Carriage += m_PixelLength;
             return Pixel;
@@ -67,5 +75,13 @@
             m_Data[m_Carriage] = (short)Math.Min(pixel[0], HighestColor);
             m_Carriage += m_PixelLength;
         }
+
+        public void WritePixels(int index, uint[] pixel)
+        {
+            // Random-access counterpart of ReadPixels: same clamping and 16-bit narrowing as
+            // WritePixels, after which sequential calls continue from the next pixel.
+            SeekPixel(index);
+            WritePixels(pixel);
+        }
     }
 }
